When several push messages arrive in a row, only the last one can be read: each new notification overwrites the one on display, so a user who looks a little late misses earlier broadcasts without knowing it. Each message should keep its own notification, gathered into one group on Android 7 and later. If the sender gives two messages the same tag, the later one should still replace the earlier. Unread messages must not pile up without limit: on Android 6 and later keep the newest twenty and let the oldest go. Data-only messages still show nothing.

Every message with a notification part ends in the same call, Notify with the fixed ID 1 and no tag. Android identifies a notification within an app by its tag and ID together, so a second message is an update of the first and not a new entry. The comment above the call says as much. For a progress indicator that would be right, but these are separate broadcasts, and overwriting one loses text the user may never have seen.

What has to change is therefore the identity under which each message is posted. I could use a counter for the ID, but it would start again with each new process and could then overwrite a notification still on display. Hashing the message ID into an integer allows collisions. The overload of Notify that takes a string tag avoids both, so I keep the ID at 1 for all messages and let the tag tell them apart.

The tag comes from three sources in order. The notification payload has a Tag of its own, which exists so that a sender can update an earlier notification; if it is set, it wins. Otherwise I use MessageId, which is different for each message and has the advantage that a message delivered twice replaces itself. If neither is present, a fresh Guid keeps the message separate.

Take two messages without a tag, with message IDs "a" and "b". Today both are posted as ID 1, and after the second only its text is left. With the new lines they are posted as ("a", 1) and ("b", 1), and both remain. If both carry the tag "score", both are posted as ("score", 1), and the second replaces the first, which is then the sender's decision and not an accident.

Many separate entries would crowd the notification shade, so each one gets a group key, and from Android 7 a summary notification ties them together. I post the summary only from API 24 because older versions cannot nest a group and would show the summary in place of the messages, which would bring back the very loss I want to remove. The summary has its own ID, 2, so it never meets a message's identity. It gets no sound and its alert behaviour is set to the children, so one message should not alert twice. It is auto-cancelling, like the messages, so that it can go away along with the last of them.

Stacking brings a problem that overwriting never had. Android limits how many notifications an app may have on display and refuses further ones beyond that, so a user who never clears them would eventually stop seeing new messages. I therefore make room before posting: from the active notifications I take those with the message ID 1, leave out the one the incoming message will replace anyway, sort by post time with the newest first, and cancel everything after the first nineteen. With the incoming message that makes twenty at most. If twenty untagged messages are on display and another arrives, the oldest is cancelled; if the incoming one reuses a tag already on display, only nineteen others are counted and nothing is cancelled.

The active list can be read only from API 23, so on older versions the trimming step returns at once and messages stack without a limit of ours. I accept that over keeping a stored list of tags, which would have to be kept in step with what the user dismisses. Filtering on the ID also keeps the summary out of the count, along with any notification posted under another ID. When the app is in the background the messaging library probably displays notification messages itself, so those are outside this change.

The check for a missing notification part stays in front of all this, so data-only messages still produce nothing. Token handling is not involved. The header comment should now describe the stacking and the tag rule, and the comment about the fixed ID has to go because it would be false. The Linq import is the only new one needed.

A test on a device or emulator should pin down a few things: two untagged messages leave two message notifications, two with the same tag leave one with the later text, and the same message ID delivered twice leaves one. On API 24 or later there should be exactly one summary with ID 2 however many messages arrive. After twenty-one distinct messages, the first should be gone and the other twenty should remain. It is also worth listening on Android 7 and on a newer version to check that a message sounds once, since the alert behaviour setting takes effect only from Android 8 and the earlier version relies on the summary having no sound.

@@ -2,8 +2,10 @@
  * Handles Firebase Cloud Messaging events for the app. A new registration token is stored in two
  * places under the same key: the in-memory app session and the key-data service. An incoming
  * message with a notification payload is shown as a system notification, and tapping it opens the
- * splash screen. Data-only messages produce nothing.
+ * splash screen. Messages stack in one group, and a message replaces an earlier one only when the
+ * sender gives both the same tag. Data-only messages produce nothing.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -22,6 +24,13 @@
     [Service(Exported = true), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        private const string MessageGroupKey = "Broadcast-Group";
+
+        // All messages share one ID and are told apart by their tag.
+        private const int MessageNotificationId = 1;
+        private const int SummaryNotificationId = 2;
+        private const int MaxStackedNotifications = 20;
+
         // Resolved from the MvvmCross IoC container on every access, so the service must be
         // registered before a token arrives.
         public IKeyDataService KeyDataService { get { return Mvx.IoCProvider.Resolve<IKeyDataService>(); } }
@@ -40,6 +49,46 @@
         {
             BaseAppSession.Current.Add(BaseViewModel.FcmTokenKey, token);
             KeyDataService.Save(BaseViewModel.FcmTokenKey, token);
+        }
+
+        // Makes room for the message about to be shown. Android refuses new notifications once an
+        // app has too many on display, so the oldest messages give way first.
+        private void RemoveOldestNotifications(NotificationManager notificationManager, string incomingTag)
+        {
+            // Active notifications can be read only from Android 6 (API 23).
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var surplus = notificationManager.GetActiveNotifications()
+                .Where(active => active.Id == MessageNotificationId && active.Tag != incomingTag)
+                .OrderByDescending(active => active.PostTime)
+                .Skip(MaxStackedNotifications - 1);
+
+            foreach (var active in surplus.ToList())
+            {
+                notificationManager.Cancel(active.Tag, active.Id);
+            }
+        }
+
+        private void NotifyGroupSummary(NotificationManager notificationManager, string channelID)
+        {
+            // Before Android 7 (API 24) a summary would hide the messages instead of bundling them.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            // The summary stays silent; the message itself has already alerted the user.
+            var summaryBuilder = new NotificationCompat.Builder(this, channelID)
+                .SetGroup(MessageGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetSmallIcon(Resource.Drawable.icon_transparent);
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
 
         private void SendNotification(RemoteMessage message)
@@ -67,6 +116,7 @@
                     .SetAutoCancel(true)
                     .SetSound(defaultSoundUri)
                     .SetContentIntent(pendingIntent)
+                    .SetGroup(MessageGroupKey)
                     .SetSmallIcon(Resource.Drawable.icon_transparent);
 
                 var channelNotificationManager = NotificationManager.FromContext(this);
@@ -79,9 +129,13 @@
                     channelNotificationManager.CreateNotificationChannel(notificationChannel);
                 }
 
-                // The fixed ID 1 makes each new notification replace the one currently shown
-                // instead of stacking.
-                channelNotificationManager.Notify(1, notificationBuilder.Build());
+                // The sender's tag lets a message update an earlier one. Otherwise the message ID
+                // keeps messages apart, and one delivered twice replaces itself.
+                var tag = message.GetNotification().Tag ?? message.MessageId ?? System.Guid.NewGuid().ToString();
+
+                RemoveOldestNotifications(channelNotificationManager, tag);
+                channelNotificationManager.Notify(tag, MessageNotificationId, notificationBuilder.Build());
+                NotifyGroupSummary(channelNotificationManager, channelID);
             }
         }
     }
